When the module controller reports Ok but its extended state is none that the generated CASE maps, the fallback branch emitted by _Cyclic_Output has two flaws. It sets the module to UnexpectedProgramBehavior but leaves q_sMsg holding the controller's own Ok message, so the operator gets an error with no text saying which state caused it. Its q_etDiag line also writes the enum as "GD. ET_Diag", with a stray space, unlike every other reference. The fallback should emit a clean qualified name and a message that names the unmapped controller state.

The generated method has a nested decision. If no sub-module is in exception, it checks whether fbModuleControllerSmtS.q_etDiag equals GD.ET_Diag.Ok. In that branch it first copies the controller's q_etDiag and q_sMsg into iq_stStandardModuleItf. It then runs a CASE over fbModuleControllerSmtS.q_etDiagExt with seven labels. Each label sets q_udiDiagExt to the robot enum member of the same name and recomputes q_sDiagExt. The CASE ELSE handles any other controller state: it overwrites q_etDiag with UnexpectedProgramBehavior, sets q_udiDiagExt to UnknownStateModuleController, and recomputes q_sDiagExt.

That fallback is the only place where the Ok branch changes the module's diagnosis level, and it is the weak spot. q_sMsg is set once, before the CASE, from the controller, and the ELSE never touches it again. The published outputs therefore disagree. q_etDiag says unexpected program behaviour, while q_sMsg still carries whatever the controller wrote as an Ok controller, which says nothing about the fault. The one fact an operator or maintainer needs here is which extended state the controller was in. The extended code names only UnknownStateModuleController, and the message drops that state entirely.

The second flaw is in the same emitted line: "GD. ET_Diag.UnexpectedProgramBehavior". Every other reference in the body is written GD.ET_Diag with no gap. The space splits the qualified name in the generated Structured Text. At best it is inconsistent. At worst the PLC compiler does not read it as the same namespace-qualified enum. Nothing in the C# catches this, because it is only a string literal. Since I am rewriting this branch anyway, the name should be emitted as one token, like its siblings.

Take an example where RobotName is 'R1', no sub-module is in exception, and the controller reports q_etDiag = GD.ET_Diag.Ok with an extended state that has no label. Today the generated code yields q_etDiag = UnexpectedProgramBehavior, q_udiDiagExt = ET_DiagExtRobotModuleSSeriesR1.UnknownStateModuleController, q_sDiagExt = whatever FC_EtDiagExtRobotModuleToStringSSeriesR1 returns for that code, and q_sMsg = the controller's own q_sMsg. After the fix, the first three stay as they are, with the enum reference written GD.ET_Diag.UnexpectedProgramBehavior. q_sMsg becomes 'Unknown module controller state - ' followed by the text TPL.FC_EtDiagExtToString returns for the controller's actual q_etDiagExt.

For a second example, keep everything the same but let the controller report TPL.ET_DiagExt.Disabled. That state has its own label, so the ELSE is not reached. The output is unchanged before and after: q_etDiag Ok, q_udiDiagExt Disabled, and q_sMsg is the controller's message. This fix must leave the seven mapped states alone.

I build the message with PDL.FC_MultiConcat and TPL.FC_EtDiagExtToString. Both are already called in the outer ELSE, with the same parameter names, so the emitted code uses only functions the generated project already relies on. The outer ELSE joins the controller's diagnosis text and extended text with ' - '. I keep that shape so both error messages look alike to someone reading the HMI or log.

There is one difference from the outer ELSE. I do not use GD.FC_EtDiagToString on fbModuleControllerSmtS.q_etDiag as the first part. In this branch that value is Ok by the surrounding test, so the message would start with the Ok text while the module reports an error, which is exactly the contradiction I am removing. Converting the module's new q_etDiag to text was also an option. It would only repeat what q_etDiag and q_sDiagExt already say, and the useful new information is the unmapped controller state. A fixed lead-in of 'Unknown module controller state', followed by the controller's extended text, says plainly what happened.

Another option would be to send unknown states to the outer ELSE, which already builds a message. That would change the published codes from UnexpectedProgramBehavior / UnknownStateModuleController to DiagActive / ModuleControllerException. Anything that evaluates those codes would notice, and those codes are the documented result for an unknown state. So the codes stay and only the message changes.

Order inside the ELSE matters in the way the existing comment in the sub-module branch describes: q_sDiagExt is computed from q_udiDiagExt, so the code assignment must come first. The new q_sMsg line goes after both, at the end of the ELSE and before END_CASE. It does not depend on either value. It reads only fbModuleControllerSmtS.q_etDiagExt, which the CASE is switching on anyway. The fourth FC_MultiConcat argument is empty, as in the outer ELSE, so nothing follows the extended text. If the combined text is longer than q_sMsg can hold, FC_MultiConcat probably truncates it, just as it would for the message already built in the outer ELSE.

Some comments become false and need mending. The one in the Ok branch says the controller's message passes through unchanged; that now holds only when the CASE hits one of its labels. The comment on the CASE ELSE gains a sentence on why the message is replaced, with an example of the text. The file's header summary describes the three cases. I add one sentence there saying that an unmapped controller state is reported as unexpected program behaviour with a message naming that state, so the summary matches the body.

Interface is not touched. The method signature, the class-name, interface-name and body-name fields and the null checks stay the same. The generator that reads IecPouClassName, IecPouInterfaceName and IecPouBodyName still gets the same three strings. Body keeps its signature and its exceptions. Only the text it returns differs, and only inside the CASE ELSE.

A test should call Body with a stub module and a robotData whose RobotName is 'R1'. It should check that the output contains GD.ET_Diag.UnexpectedProgramBehavior and no longer contains "GD. ET_Diag". It should check that a q_sMsg assignment with 'Unknown module controller state' and TPL.FC_EtDiagExtToString(i_etDiagExt := fbModuleControllerSmtS.q_etDiagExt) appears after the UnknownStateModuleController line and before END_CASE. A second check should confirm that the seven labelled branches, the sub-module branch and the outer ELSE produce exactly the text they produce today. That guards against the fallback rewrite spilling into the mapped states.

@@ -5,8 +5,10 @@
  * reports done, keeps the module active while that stop is pending, and clears the enable flag
  * when the module is inactive. It then fills q_etDiag, q_udiDiagExt, q_sDiagExt and q_sMsg from
  * one of three cases in priority order: a sub-module in exception, a controller in the Ok state
- * mapped case by case, or a controller in diagnosis. Robot-specific enum and function names are
- * built by appending robotData.RobotName.
+ * mapped case by case, or a controller in diagnosis. A controller in the Ok state whose extended
+ * state has no case of its own is reported as unexpected program behaviour, with a message that
+ * names that state. Robot-specific enum and function names are built by appending
+ * robotData.RobotName.
  */
 namespace JaldeMex.SmartTemplate.Robot_SSeries.CodeGenerator.SSeriesPOUs
 {
@@ -178,7 +180,8 @@
             stringBuilder.AppendLine("\tIF fbModuleControllerSmtS.q_etDiag = GD.ET_Diag.Ok THEN");
             stringBuilder.AppendLine(string.Empty);
             // In this branch the copied q_etDiag is Ok by the test above, and the controller's
-            // message passes through unchanged.
+            // message passes through unchanged unless the CASE below falls into its ELSE, which
+            // replaces both q_etDiag and q_sMsg.
             stringBuilder.AppendLine("\t\tiq_stStandardModuleItf.q_etDiag\t:= fbModuleControllerSmtS.q_etDiag;");
             stringBuilder.AppendLine("\t\tiq_stStandardModuleItf.q_sMsg\t\t:= fbModuleControllerSmtS.q_sMsg;");
             stringBuilder.AppendLine(string.Empty);
@@ -224,12 +227,20 @@
             stringBuilder.AppendLine(string.Empty);
             // Any controller state without a label above lands here, so a new controller state
             // needs its own case or it is reported as UnexpectedProgramBehavior with
-            // UnknownStateModuleController.
+            // UnknownStateModuleController. The controller's message copied before the CASE
+            // belongs to its Ok state and says nothing about this, so it is replaced by one that
+            // names the unmapped state, e.g. 'Unknown module controller state - <ext>'.
             stringBuilder.AppendLine("\t\tELSE");
             stringBuilder.AppendLine(string.Empty);
-            stringBuilder.AppendLine("\t\t\tiq_stStandardModuleItf.q_etDiag\t\t:= GD. ET_Diag.UnexpectedProgramBehavior;");
+            stringBuilder.AppendLine("\t\t\tiq_stStandardModuleItf.q_etDiag\t\t:= GD.ET_Diag.UnexpectedProgramBehavior;");
             stringBuilder.AppendLine("\t\t\tiq_stStandardModuleItf.q_udiDiagExt\t:= ET_DiagExtRobotModuleSSeries" + robotData.RobotName + ".UnknownStateModuleController;");
             stringBuilder.AppendLine("\t\t\tiq_stStandardModuleItf.q_sDiagExt\t\t:= FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + "(i_etDiagExtRobotModule := iq_stStandardModuleItf.q_udiDiagExt);");
+            // The lead-in is fixed text rather than the controller's q_etDiag as text, because
+            // that value is Ok in this branch and would contradict the reported diagnosis.
+            stringBuilder.AppendLine("\t\t\tiq_stStandardModuleItf.q_sMsg\t\t\t:= PDL.FC_MultiConcat(\ti_sString1 := 'Unknown module controller state',");
+            stringBuilder.AppendLine("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_sString2 := ' - ',");
+            stringBuilder.AppendLine("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_sString3 := TPL.FC_EtDiagExtToString(i_etDiagExt := fbModuleControllerSmtS.q_etDiagExt), ");
+            stringBuilder.AppendLine("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_sString4 := '');");
             stringBuilder.AppendLine(string.Empty);
             stringBuilder.AppendLine("\t\tEND_CASE");
             stringBuilder.AppendLine(string.Empty);
